Asking GetTranslator without a name for a translator type that has no default throws an exception whose parameter name is the explanatory sentence and whose message is generic. The exception should explain the problem in its message and identify the requested type, so the failing call can be diagnosed.

When GetTranslator gets no name and T matches none of the known types, it ends in a throw of ArgumentOutOfRangeException with a single string. The one-string constructor of that exception takes a parameter name, not a message. So the sentence about the translator type lands in ParamName, Message opens with the framework's generic out-of-range text, and nothing says which type was asked for. The comment above the throw even records this mix-up. In a generic method the missing type hurts most, because a log line then gives no clue which T was wrong.

I keep the exception type, since callers may already catch it, and I keep the sentence word for word. What changes is the constructor: the three-argument form takes a parameter name, the actual value and a message. For the parameter name I choose nameof(T) rather than nameof(name). A null name is legitimate for types such as IYCoordTranslator, which returns just above the throw, so blaming the name would mislead. Simply swapping in a message with no parameter would fix the text but still lose the type, and the local variable type already holds it.

Take GetTranslator<IResultValueTranslator>(null), which the constraint allows. Today ParamName is "The specified translator type is not available." and ActualValue is null. Afterwards ParamName is "T", ActualValue is typeof(IResultValueTranslator), and Message starts with that sentence, followed by the parameter and value that the framework appends. GetTranslator<IYCoordTranslator>(null) still returns before reaching the throw, so its result is the same either way.

The method's summary only covers the named case, so I also describe what an unnamed request can fetch and document the exception. A test should pin ParamName, ActualValue and the start of Message for an unsupported type with a null name, and avoid comparing the whole message because the framework's part varies between runtimes. Code that reads ParamName to get the old sentence would notice the difference; that is improbable, but a quick search for it is still worthwhile.

@@ -150,9 +150,14 @@
 		}
 
 		/// <summary>
-		/// The name goes straight to the translator, so any translator type can be fetched when it
-		/// is named.
-		/// </summary>
+		/// A name goes straight to the translator, so any translator type can be fetched when it is
+		/// named. Without a name, only the length, distance, angle, X coordinate and Y coordinate
+		/// translators can be fetched, each by its own interface type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No name is given and <typeparamref name="T" /> has no default translator. The actual
+		/// value of the exception is the requested type.
+		/// </exception>
 		public T GetTranslator<T>(string name)
 			where T : class, IResultValueTranslator
 		{
@@ -179,9 +184,12 @@
 			if (type == typeof(IYCoordTranslator))
 				return _resultTranslator.GetInterfaceX(ResultTranslatorInterfaces.YCoordTranslator.ToString()) as T;
 
-			// Any other translator type with no name is rejected. The message string is passed as
-			// the parameter name.
-			throw new ArgumentOutOfRangeException("The specified translator type is not available.");
+			// Any other translator type with no name is rejected. The fault lies in the type asked
+			// for and not in the missing name, so the exception names the type parameter and
+			// carries the requested type as its value.
+			throw new ArgumentOutOfRangeException(nameof(T),
+												  type,
+												  "The specified translator type is not available.");
 		}
 
 		private void SetupProcessorMonitor()
